A cambering step today records only how large the deflection is, so it can only describe a part without saying where along its length the camber peaks. Off-centre cambers cannot be expressed, and code that needs the deflection at a given point has to invent its own curve. A cambering should also carry its peak place, in the middle unless stated and rejected when not strictly inside the part. It should give the deflection at any distance along a part of known length, zero outside it. Copies, equality, hashing and the debugger text must respect the peak place.

The class holds a single value of its own, `deflection`, and every member that describes a cambering is built on it. The debugger text prints it, the copy constructor copies it, `==` compares it and `GetHashCode` returns its hash. Nothing says where along the part that deflection is reached. A beam cambered by 20 at its middle and a beam cambered by 20 at a quarter of its length are therefore the same object as far as this class is concerned.

The second half of the gap is the curve. A deflection of 20 says nothing about the height a quarter of the way along, so any code that needs it must pick a shape itself. Two places that pick different shapes would disagree about the same part. The class that owns the deflection is the natural owner of that rule, so I want both the peak place and the curve here.

I store the peak as a fraction of the part length, in a property called `PeakRatio`, rather than as an absolute distance. The constructors take no length, so an absolute distance could not have a sensible default. It would also go stale whenever the part is resized. A fraction of 0.5 means the middle for every part, and that is the default the parameterless constructor sets.

That default carries the compatibility of the change. Some callers pass only a deflection to the constructor, and another creates an empty cambering and assigns `Deflection` afterwards. Both must keep working without knowing about the peak. The one-argument constructor stays as it is, and a separate constructor taking deflection and peak sits beside it. A check such as `camber.Deflection != 0d` also keeps its meaning, because `Deflection` is still the full value at the peak.

The valid range is strictly between 0 and 1. A peak exactly at an end would make one side of the curve zero long, and the curve divides by the length of the side. The setter therefore throws `ArgumentOutOfRangeException` for 0, 1 and anything beyond them. I write the test as a negated range, because every ordering comparison with NaN is false and a plain `value <= 0 || value >= 1` would let NaN through. The new constructor assigns through the property, so it applies the same rule.

For the shape I use two parabola halves that meet at the peak. Each is level there and falls to zero at its own end of the part, so the curve has no kink where the halves join. With the peak at 0.5 they form one ordinary symmetric parabola. A circular arc is the other obvious candidate, but a single arc through both ends always peaks in the middle, so it cannot describe the case I am adding. Whether an existing converter already assumes an arc still has to be checked before it is moved to this method.

`GetDeflectionAt` takes the distance and the part length in the same unit and works on their quotient. Take a deflection of 20 and a length of 10000. With the peak at 0.5, a distance of 2500 gives a ratio of 0.25, which is half way from the peak to the start, so the result is 20 * (1 - 0.25) = 15. With the peak at 0.25 the same distance is the peak itself and gives 20. A distance of 6250 is then half way from the peak to the far end and gives 15. Under the present code both campers can only be stored as 20, with nothing to tell them apart.

Outside the part I return zero instead of throwing. The curve already reaches zero at both ends, so this continues it without a jump, and a distance that overshoots the length by a rounding error does no harm. A length that is zero, negative or NaN is different: no position on such a part makes sense, so the method throws for it.

Equality has to follow the new state. If `==` kept comparing only `deflection`, a set or dictionary would merge a centred camber with an off-centre one and silently lose one of them. With the new comparison, 20 at 0.5 and 20 at 0.25 differ, while two cambers of 20 that both keep the default still match. I keep the exact double comparison, because a tolerance would break the agreement between equality and hashing. The hash combines both values inside `unchecked`, so the multiplication cannot throw in a checked build. The hash numbers change, which matters only if something stores them, and that is unlikely.

The copy constructor needs the peak too. Without it a copy would hold a `peakRatio` of 0, a value the setter itself refuses, and it would no longer equal its source. The comments that call deflection the only field or the only compared value become false, so I correct them along with the code. Readers and writers of saved parts probably know only the deflection. A part that is read back would then get the middle peak until they are extended, and that is separate work.

Tests should pin the default of 0.5 after both older constructors, and the rejection of 0, 1 and NaN. They should check the values 15, 20 and 15 from the example above, along with zero at both ends and beyond them. A negative deflection should give the mirrored curve. A copy of an off-centre camber should equal its source and share its hash, and two cambers that differ only in the peak should compare unequal.

@@ -1,7 +1,7 @@
 /*
- * Models a cambering tooling step that adds one deflection value to the shared tooling data.
- * Equality and hashing look only at that deflection, so two cambering steps with the same
- * deflection compare equal whatever their other data.
+ * Models a cambering tooling step that adds a deflection value, and the place along the part
+ * where it peaks, to the shared tooling data. Equality and hashing look only at those two
+ * values, so two cambering steps that share both compare equal whatever their other data.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +10,7 @@
 
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.toolingType}, Deflection={this.deflection}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.toolingType}, Deflection={this.deflection}, PeakRatio={this.peakRatio}]")]
     public sealed class PartCambering : PartTooling, IEquatable<PartCambering>
     {
         #region Variable
@@ -20,16 +20,33 @@
             get { return this.deflection; }
             set { this.deflection = value; }
         }
+        private double peakRatio;
+        /// <summary>
+        /// Place of the full deflection as a fraction of the part length, strictly between the
+        /// start (0) and the end (1). The default 0.5 is the middle of the part.
+        /// </summary>
+        public double PeakRatio
+        {
+            get { return this.peakRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.peakRatio = value;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
-        /// The base receives the cambering tooling type; the item type and a zero deflection are
-        /// set after it.
+        /// The base receives the cambering tooling type; the item type, a zero deflection and a
+        /// peak in the middle of the part are set after it.
         /// </summary>
         public PartCambering() : base(ToolingType.Cambering)
         {
             this.itemType = ItemType.PartCambering;
             this.deflection = 0;
+            this.peakRatio = 0.5;
         }
 
         /// <summary>
@@ -41,11 +58,20 @@
             this.deflection = deflection;
         }
         /// <summary>
-        /// Deflection is the only field this class adds to the base copy; Clone goes through here.
+        /// Cambering whose peak may lie off the middle; the property checks the peak ratio.
+        /// </summary>
+        public PartCambering(double deflection, double peakRatio) : this(deflection)
+        {
+            this.PeakRatio = peakRatio;
+        }
+        /// <summary>
+        /// Deflection and peak ratio are the only fields this class adds to the base copy; Clone
+        /// goes through here.
         /// </summary>
         public PartCambering(PartCambering clone) : base(clone)
         {
             this.deflection = clone.deflection;
+            this.peakRatio = clone.peakRatio;
         }
 
         public override object Clone()
@@ -69,9 +95,9 @@
                 return false;
             }
 
-            // Exact double comparison of deflection only: 2.5 matches 2.5 but not 2.5000001, and
-            // base fields such as the id never take part.
-            if (left.deflection == right.deflection)
+            // Exact double comparison of deflection and peak ratio only: 2.5 matches 2.5 but not
+            // 2.5000001, and base fields such as the id never take part.
+            if (left.deflection == right.deflection && left.peakRatio == right.peakRatio)
                 return true;
             else
                 return false;
@@ -91,12 +117,32 @@
             return (other is PartCambering) && (this == (PartCambering)other);
         }
         /// <summary>
-        /// The hash comes from deflection, so two instances equal by deflection
+        /// The hash comes from deflection and peak ratio, so two instances equal by both
         /// hash the same in dictionaries and sets.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.deflection.GetHashCode();
+            return unchecked((this.deflection.GetHashCode() * 397) ^ this.peakRatio.GetHashCode());
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// Deflection at a distance from the start of a part of the given length. The curve is
+        /// two parabola halves that meet level at the peak; it is zero at both ends and beyond.
+        /// </summary>
+        public double GetDeflectionAt(double distance, double length)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            double ratio = distance / length;
+            if (ratio <= 0 || ratio >= 1)
+                return 0;
+
+            // Offset from the peak, scaled to 1 at the end of the part on that side.
+            double side = ratio < this.peakRatio ? this.peakRatio : 1 - this.peakRatio;
+            double offset = (ratio - this.peakRatio) / side;
+            return this.deflection * (1 - offset * offset);
         }
         #endregion
     }
